The row for the bariéry code often fails without telling the user anything. If the stored code is not in the value set and validation has no complaint, the error label stays blank. Clicking Zobrazit with no referenced record does nothing. Vybrat opens a selector even when the value set is empty, and silently drops every selected item but the first. Binding a wrong model type gives only a bare cast error. Each of these cases should state what is wrong, in Czech for users, without altering which code is stored or which exception type is thrown.

This control ties one coded string, sab_bariery_kod, to a drop-down, two links and an error label. The ordinary path works. What bothers me is the set of cases where it cannot do what was asked, because in most of them it simply goes quiet and the user has to guess whether the program heard the click or whether the data is sound.

The first quiet case is the error label. All three places that refresh it call base.SetValidationResult with Model.ValidateSab_bariery_kod and leave it at that. If that validation accepts a code the value set lacks, nothing warns the user. The drop-down is filled from the value set, so it probably has no item to display for such a code, and the row then looks much like one where nothing was ever chosen.

I don't know that ValidateSab_bariery_kod ignores membership; it may well check it under some profiles. So I treat the model's result as the authority and add my own text only when the label comes back empty. A real validation error is never overwritten, and if the model already complains about the unknown code, its wording wins. The alternative is to put the rule into the model's validation, but that could change what counts as valid elsewhere, whereas I only want the row to explain itself.

With three call sites needing the same fallback, one helper makes sense, and all three go through it: the initial binding, the PropertyChanged case and the combo handler. The helper clears the label before validating. SetValidationResult probably writes an empty text on success, but if it only touched the label on failure, my own earlier message would linger after the user picks a good code. Clearing first removes that dependency cheaply.

Take a model whose code is 999 while the value set holds other codes, with validation silent. Today the label ends up with whatever validation gives, which is nothing. With the helper it reads "Kód '999' není v číselníku." If the user then picks a listed code, the combo handler runs the helper again, the label is cleared, the membership test succeeds and the label stays empty. A null or empty code yields no message from me at all, since an unfilled field is a matter for validation.

An empty value set deserves its own wording. If it has no items, every stored code would be reported as missing from it, which blames the code for what is really a problem with the list. So for code 999 and no items the text is "Kód '999' nelze ověřit, číselník je prázdný." That points whoever reads it towards the value set rather than the patient data.

The second quiet case is the Zobrazit link. Its handler returns at once when sab_bariery_kod_RefResolver is null, and the existing comment says as much. There are two distinct reasons for that null: no code is set, or there is a code but no record for it. The user can fix the first and probably not the second, so I separate them. With a null code the box says "Není vybrán žádný kód, není co zobrazit."; with 999 and no record it says "Ke kódu '999' nebyl nalezen žádný záznam." When a record exists the handler goes on to build its detail control just as before.

Disabling the link while there is no record would be another route. It would prevent the useless click, but it would not say why, and its state would have to be refreshed whenever the code changes. A short message at click time needs no extra state and reads the model at the moment the question is asked.

The third case is Vybrat. It passes the value set to FormItemSelector.SelectItems and takes the first klic from the result. With an empty value set the selector has nothing to offer, so I check that first and show "Číselník je prázdný, není z čeho vybírat." instead of opening it. A null or empty result still leaves the model alone and still says nothing, because that is most likely just the user cancelling, and a message there would only be a nuisance.

The result is a sequence, and the property holds a single code, so a selection of several items loses all but the first without a word. I keep taking the first, since that is what gets stored today and I have no reason to change it. If the selection is A1 and B2, A1 is stored before and after. Afterwards the user also sees "Uložit lze jen jeden kód. Z vybraných položek (2) byl použit kód 'A1'." Whether the selector really lets people mark several items still has to be checked; if it doesn't, that branch simply never runs.

The last case is for developers rather than users. Bind casts to Sab_bariery_kodWrapper, and a foreign model ends in an InvalidCastException raised by the cast itself. I keep that exception type, so any handler that catches it still works, but throw it explicitly with a message naming the control, the expected wrapper and the actual type. A null reference passes the cast today, so I let it through to BindExact exactly as now. The control that embeds this one calls BindExact directly with its typed model, so it never meets this check.

There are two limits I leave alone. BindExact attaches the Zobrazit handler on each binding to a different model, so a control bound to a second model would show its message twice, just as it would run the existing handler twice. The embedding code creates a fresh control before binding, so this should rarely matter. Also, assigning an unknown code to the combo from PropertyChanged may raise the combo's own change events, in which case the model takes whatever value the combo reports. That is how it behaves already, and my helper simply describes the code the model holds afterwards.

The comments need to follow. The one in the Zobrazit handler says the link does nothing, and the summary above InitializeComponent describes Vybrat as only keeping the first item, so both have to mention the new messages. The header comment gains a sentence on the label and the links. The error label carries the longer texts as it is, though I would check by eye how they fit next to the links.

Tests should pin the label: a code outside a filled value set, any code against an empty one, a listed code, a null code, and a failing validation whose text must survive. A further check should bind a foreign IValidatable through Bind and expect an InvalidCastException whose message contains both type names. The message boxes are awkward to automate, so I would go through those by hand: Zobrazit with and without a code, Vybrat with an empty value set, with a cancelled selector and with two items selected.

@@ -5,6 +5,8 @@
  * before BindExact uses them. BindExact fills the drop-down from the model's value set and selects
  * the current code. It then keeps both sides in step: edits in the combo are written to the model
  * and validated, and a PropertyChanged for this property is copied back into the combo.
+ * When validation leaves the error label empty, the label still reports a code that is missing
+ * from the value set. The two links explain in a message box why they cannot do what was asked.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -56,8 +58,15 @@
         }
         public override void Bind(IValidatable model)
         {
-            // Casts to the concrete wrapper type, so a model of any other type throws
-            // InvalidCastException.
+            // Only the concrete wrapper type can be bound. A model of any other type throws
+            // InvalidCastException with a message that names both types; null passes the cast.
+            if (model != null && !(model is Sab_bariery_kodWrapper))
+            {
+                throw new System.InvalidCastException(
+                    $"{nameof(UserControlSab_bariery_kodWrapper)} can bind only a model of type "
+                    + $"{nameof(Sab_bariery_kodWrapper)}, but it was given {model.GetType().FullName}."
+                    );
+            }
             this.BindExact((Sab_bariery_kodWrapper)model);
         }
         public void BindExact(Sab_bariery_kodWrapper model)
@@ -70,16 +79,20 @@
             linkLabelSab_bariery_kod_RefResolver
                 .Click += (o, e) =>
                 {
-                    // The link does nothing while the model has no referenced record to show.
+                    // Without a referenced record there is nothing to open, so the user is told
+                    // why instead.
                     if (this.Model.sab_bariery_kod_RefResolver == null)
+                    {
+                        ShowSab_bariery_kodMessage(DescribeMissingSab_bariery_kodRecord());
                         return;
+                    }
                     var control
                         = new UserControlZ_barierVetaType { Profile = Profile, Ctx = Ctx };
                     control.BindExact(Model.sab_bariery_kod_RefResolver);
                     var form = new FormDialog(control) { Text = "bariéry - kód" };
                     form.ShowDialog();
                 };
-            base.SetValidationResult(Model.ValidateSab_bariery_kod, labelSab_bariery_kodError);
+            ShowSab_bariery_kodValidation();
             // Each value-set item becomes a TextValue with klic as the stored value and n55 as the
             // shown text, matching ValueMember "Value" and DisplayMember "Text" set in
             // InitializeComponent.
@@ -103,7 +116,7 @@
                 {
                     case "sab_bariery_kod":
                         comboBoxTypedSab_bariery_kod.Value = Model.sab_bariery_kod;
-                        base.SetValidationResult(Model.ValidateSab_bariery_kod, labelSab_bariery_kodError);
+                        ShowSab_bariery_kodValidation();
                         break;
                 }
             };
@@ -116,12 +129,63 @@
             // null rather than "".
             this.Model.sab_bariery_kod
                 = comboBoxTypedSab_bariery_kod.Value == "" ? null : comboBoxTypedSab_bariery_kod.Value;
+            ShowSab_bariery_kodValidation();
+        }
+        /// <summary>
+        /// Shows the model's own validation result in the error label. Only when that leaves the
+        /// label empty is a code missing from the value set reported there.
+        /// </summary>
+        void ShowSab_bariery_kodValidation()
+        {
+            // Cleared first, so a text written below on an earlier call cannot pass for a
+            // validation error now.
+            labelSab_bariery_kodError.Text = string.Empty;
             base.SetValidationResult(Model.ValidateSab_bariery_kod, labelSab_bariery_kodError);
+            if (string.IsNullOrEmpty(labelSab_bariery_kodError.Text))
+                labelSab_bariery_kodError.Text = DescribeUnknownSab_bariery_kod();
+        }
+        /// <summary>
+        /// Returns the text for a code that the value set does not contain, or an empty string
+        /// when there is no code or the code is known.
+        /// </summary>
+        string DescribeUnknownSab_bariery_kod()
+        {
+            var code = Model.sab_bariery_kod;
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            // With no items at all the fault lies in the value set, not in the code.
+            if (!Model.sab_bariery_kod_ValueSet.Any())
+                return $"Kód '{code}' nelze ověřit, číselník je prázdný.";
+            if (Model.sab_bariery_kod_ValueSet.Any(o => o.klic == code))
+                return string.Empty;
+            return $"Kód '{code}' není v číselníku.";
+        }
+        /// <summary>
+        /// Tells apart the two reasons for a missing referenced record: no code is set, or the
+        /// code has no record.
+        /// </summary>
+        string DescribeMissingSab_bariery_kodRecord()
+        {
+            var code = Model.sab_bariery_kod;
+            if (string.IsNullOrEmpty(code))
+                return "Není vybrán žádný kód, není co zobrazit.";
+            return $"Ke kódu '{code}' nebyl nalezen žádný záznam.";
+        }
+        void ShowSab_bariery_kodMessage(string text)
+        {
+            MessageBox.Show(
+                this,
+                text,
+                "bariéry - kód",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+                );
         }
         /// <summary>
         /// The "Vybrat" click handler is attached here once and reads Model at click time; it keeps
-        /// only the klic of the first selected item, and a null or empty selection leaves the model
-        /// unchanged.
+        /// only the klic of the first selected item and says so when more were selected. An empty
+        /// value set is reported instead of opening the selector, and a null or empty selection
+        /// leaves the model unchanged.
         /// </summary>
         public void InitializeComponent()
         {
@@ -180,9 +244,25 @@
             this.linkLabelSab_bariery_kod_RefResolver2.Size = new Size(45, 21);
             this.linkLabelSab_bariery_kod_RefResolver2.Text = "Vybrat";
             this.linkLabelSab_bariery_kod_RefResolver2.Click += (o, e) => {
+                if (!Model.sab_bariery_kod_ValueSet.Any())
+                {
+                    ShowSab_bariery_kodMessage("Číselník je prázdný, není z čeho vybírat.");
+                    return;
+                }
                 var xs = FormItemSelector.SelectItems(Model.sab_bariery_kod_ValueSet, "sab_bariery_kod");
-                if (xs != null && xs.Any())
-                    Model.sab_bariery_kod = xs.Select(x => x.klic).First();
+                // Nothing selected counts as a cancelled dialog and needs no message.
+                if (xs == null || !xs.Any())
+                    return;
+                var codes = xs.Select(x => x.klic).ToArray();
+                Model.sab_bariery_kod = codes[0];
+                // The property holds a single code, so the user learns which one was kept.
+                if (codes.Length > 1)
+                {
+                    ShowSab_bariery_kodMessage(
+                        "Uložit lze jen jeden kód. "
+                        + $"Z vybraných položek ({codes.Length}) byl použit kód '{codes[0]}'."
+                        );
+                }
             };
             this.linkLabelSab_bariery_kod_RefResolver2.Padding = new Padding(0,0,0,0);
             this.linkLabelSab_bariery_kod_RefResolver2.Margin = new Padding(0,0,0,0);
